The 2D image viewer should keep a photo properly in view whatever its shape, zoom or screen orientation. Today a very tall photo in portrait, or a very wide one in landscape, opens larger than the screen and cannot be zoomed out to show all of it. Turning the device leaves the old size and zoom limit in place. A zoomed photo that is dragged away returns to a spot meant for the unzoomed size. Wanted: photos open whole, adapt to a changed screen size while keeping the user's zoom and spot, and return sensibly when lost.

The viewer places its image with one calculation, setPositionAndGetScale. It takes the canvas's shorter side, divides it by the image's width in portrait or its height in landscape, writes a centred position for that scale and returns the scale. initImgRectTransform applies the result to localScale and stores it as minZoom. onImageNotVisible calls the same method again but throws the scale away.

The first weakness is the fit itself, because only one direction of the image is ever compared with the canvas. Take a 1000x4000 photo on a 1080x1920 portrait canvas. The present lines give 1080 / 1000 = 1.08, so the photo is shown 1080 wide and 4320 tall, at position (-540, -2160). Since 1.08 also becomes minZoom, the user cannot zoom out far enough to see the whole photo. A 5000x1000 panorama on a 1920x1080 landscape canvas has the mirrored problem: scale 1.08 and a shown width of 5400.

The rule I want is the smaller of the two ratios, canvas width over image width and canvas height over image height. The tall photo then gets min(1.08, 0.48) = 0.48, is shown at 480x1920 and sits at (-240, -960). The panorama gets 0.384. Ordinary photos do not move: 4000x3000 still gives 0.27 in portrait with position (-540, -405), and 0.36 in landscape. Wherever the old rule already showed the whole image, the smaller ratio is exactly the one it used, so only overflowing shapes open differently.

The second weakness is the return from off screen. onImageNotVisible leaves localScale alone, yet the position it writes is the centred one for the fit scale. Suppose the 4000x3000 photo is zoomed to 0.81 on the portrait canvas, so it is shown at 3240x2430. It is put back at (-540, -405), which makes it span -540 to 2700 horizontally and -405 to 2025 vertically. The canvas reaches down to -960, so 555 units below the photo are empty, and the user is looking at its lower left part whatever they were inspecting before.

The simplest repair would be to recentre using the current scale. I prefer to move the image only as far as needed. On an axis where it is no larger than the canvas it is centred; on an axis where it is larger, its edges may not come inside the canvas edges. For the zoomed photo that allows x from -2700 to -540 and y from -1470 to -960. If it has been dragged to (-4000, -1215), it returns to (-2700, -1215): back on screen, with the right part of the photo showing and the vertical spot untouched.

There is a further reason to limit rather than recentre. The listener's visiblePercentage is 0.15, and I do not know whether that is a share of the image or of the screen. If it is a share of the image, a strongly zoomed photo could be reported as not visible while it still fills the canvas. Recentring would then pull it away from the user's spot, whereas limiting the position leaves an image that already covers the canvas where it is. At the fit scale both axes are centred, so an unzoomed photo returns just as it does now.

The third weakness is that the fit is computed when the image is first laid out, and nothing in these lines recomputes minZoom later. Open the 4000x3000 photo in landscape and it gets scale 0.36. Turn to portrait and it is still 1440 wide on a 1080 wide canvas, with 0.36 as the lower zoom limit. The whole photo is then out of reach even though its shape is unremarkable.

On a size change I want to keep what the user was doing. The zoom is kept relative to the fit: a photo at fit stays at fit, and one at three times the fit stays at three times, so 1.08 in landscape becomes 0.81 in portrait. I take at least 1 for that factor, in case the scale is briefly below the limit. Because the pivot is the lower left corner, multiplying localPosition by the new scale over the old one keeps the same image point at the parent's origin. The same edge limits are applied afterwards.

Detecting the change needs some hook. The visibility callback looks tempting, but it only receives two flags, and relying on how often it runs would be a guess. A RectTransform dimension callback on the image would not help either, because the image has its own explicit size and need not change with the canvas. So I use a small component on the image object that compares the canvas size with the last one seen in LateUpdate. That costs one Vector2 comparison per frame and makes no assumption about how the prefab is anchored. It goes away with the image object, whereas a component on the canvas could outlive the screen.

Empty sizes need care. A canvas that momentarily reports zero width or height would produce a fit scale of zero, and the relative zoom would later divide by it. The listener therefore ignores such sizes and waits for a usable one. If the very first layout happened on an empty canvas, the stored fit scale is zero, and the next real size simply runs the initial layout again.

The missing-file branch shows an error dialog and never lays out an image, so the size listener belongs only in the branch where the file exists, directly after the first layout. A drag may be in progress when the size changes. The off-screen path already ends one by calling OnEndDrag with null, so I do the same before reading the position, which means both paths work from the position the drag component leaves behind.

Two things about the neighbouring components still have to be checked. The zoom component probably treats minZoom as an absolute localScale value, since that is what it is given today. If it also has an upper limit, a zoomed photo could pass it after turning to a larger fit, and it would probably be pulled back at the next pinch. I also rely on zooming leaving the pivot in the lower left corner, an assumption the present position formula already makes.

I make the two pure calculations public and static, so the numbers can be checked without a prefab or a canvas. The constructor keeps its six parameters, so BottomBarV2Presenter and the existing view test that shows this screen go on compiling. The comments that describe the shorter-side rule and the fit-scale reset become false and have to change, as does the header's claim that every other method must run after createUi.

Tests should pin the fit for 4000x3000 in both orientations, and for 1000x4000 in portrait, where 0.48 separates the new rule from the old one. For placement, the zoomed case should turn (-4000, -1215) into (-2700, -1215), a position already inside the limits should come back unchanged, and a shown size smaller than the canvas should be centred whatever position is asked for. Turning the screen is best checked in play mode: change the canvas size with a zoomed photo, then confirm that the relative zoom is kept and minZoom equals the new fit.

@@ -1,11 +1,12 @@
 /*
  * Builds a full-screen viewer for one stored 2D image. createUi loads the prefab, fills name,
  * date, time and notes, then looks up the image file in the project's element store. If the file
- * exists, the image is fitted to the canvas, its fit scale becomes the minimum zoom, and it is
- * repositioned when a visibility listener reports it off screen. If the file is missing, file
- * actions are hidden and an error dialog closes the screen. The option, back and delete buttons
- * report to the caller's callbacks. The map field is set in createUi, so every other method must
- * run after it.
+ * exists, the whole image is fitted to the canvas and its fit scale becomes the minimum zoom. The
+ * image is brought back at its current zoom when a visibility listener reports it off screen, and
+ * it is fitted again when the canvas changes size, for example when the device is turned. If the
+ * file is missing, file actions are hidden and an error dialog closes the screen. The option, back
+ * and delete buttons report to the caller's callbacks. The map field is set in createUi, so every
+ * other instance method must run after it.
  */
 using System;
 using com.zenterio.model;
@@ -47,6 +48,9 @@
 
 	    private float bottomBarPadding = 16f;
 
+	    // Scale at which the whole image fits on the current canvas; 0 until the image is laid out.
+	    private float fitScale;
+
         /// <summary>
         /// Only stores the callbacks, permission and project; no UI exists until createUi runs, so
         /// map is null before then.
@@ -89,6 +93,9 @@
 				setupIsVisibleOnScreenComponent();
 				
 				initImgRectTransform();
+				
+				// Only an image that has been laid out can be fitted again.
+				setupCanvasSizeListener();
 		    }
 		    else
 		    {
@@ -168,6 +175,16 @@
 		    l1.onVisibilityChecked = onImageNotVisible;
 	    }
 
+	    /// <summary>
+	    /// The listener sits on the image object, so it disappears together with the screen.
+	    /// </summary>
+	    private void setupCanvasSizeListener()
+	    {
+		    GameObject currImgObj = getCurrentImage(map).gameObject;
+		    RectTransform canvasRT = getCanvasRectTransform(currImgObj.GetComponent<RectTransform>());
+		    currImgObj.aEx_GetOrAddComponent<SizeChangeListener>().observe(canvasRT, onCanvasSizeChanged);
+	    }
+
 	    private static Image getCurrentImage(UiInjectionLinkMap map)
 	    {
 		    return map.getTargetComp<Image>("ImageContent");
@@ -186,13 +203,13 @@
 	    private void onImageNotVisible(bool isVisibleOnScreen, bool changedStateFromShownToNotShown)
 	    {
 		    GameObject currImgObj = getCurrentImage(map).gameObject;
-		    // OnEndDrag is called with no event data, then the position is reset to the one
-		    // computed for the fit scale; the returned scale is discarded, so localScale stays as
-		    // it is.
+		    // OnEndDrag is called with no event data, then the image is moved back only as far as
+		    // its current zoom requires; localScale stays as it is.
 		    if (!isVisibleOnScreen)
 		    {
 			    currImgObj.GetComponent<DraggableV3>().OnEndDrag(null);
-			    setPositionAndGetScale(currImgObj.GetComponent<RectTransform>());
+			    RectTransform rt = currImgObj.GetComponent<RectTransform>();
+			    placeImage(rt, rt.localPosition);
 		    }
 	    }
 
@@ -202,34 +219,129 @@
 			RectTransform rt = getCurrentImage(map).gameObject.aEx_GetOrAddComponent<RectTransform>();
 			
 			rt.SetSize(imageSize);
-			// A bottom-left pivot lets the negative half-size offset in setPositionAndGetScale
-			// center the image on its parent's origin.
+			// With a bottom-left pivot, localPosition is the image's lower left corner, which is
+			// what placeImage and onCanvasSizeChanged calculate with.
 			rt.pivot = new Vector2();
 
-			float scale = setPositionAndGetScale(rt);
+			updateFitScale(rt);
 			
-			rt.localScale = new Vector3(scale, scale);
-			// The fit scale becomes minZoom for the zoom component.
-			getCurrentImage(map).gameObject.GetComponent<ZoomableViaScale>().minZoom = rt.localScale.x;
+			rt.localScale = new Vector3(fitScale, fitScale);
+			// At the fit scale the image is centered, whatever position is asked for.
+			placeImage(rt, Vector2.zero);
 		}
 		
 		/// <summary>
-		/// The image's shorter screen direction fills the canvas's shorter side. On a 1080x1920
-		/// portrait canvas, a 4000x3000 image uses width 4000, giving scale 0.27 and position
-		/// (-540, -405). On a 1920x1080 landscape canvas it uses height 3000, giving scale 0.36.
-		/// </summary>
-		private float setPositionAndGetScale(RectTransform rectTransform)
-		{
-			Vector2 desSize = rectTransform.GetSize();
-			RectTransform canvasRT = rectTransform.gameObject.aEx_getComponentInParents<Canvas>().GetComponent<RectTransform>();
-			Vector2 imgToScreenSize = canvasRT.GetSize();
-			bool isPortraitMode = imgToScreenSize.y > imgToScreenSize.x;
-			float screenSideLength = Math.Min(imgToScreenSize.x, imgToScreenSize.y);
-
-			float relevantSideLength = isPortraitMode ? desSize.x : desSize.y;
-			float scale = screenSideLength / relevantSideLength;
-			rectTransform.localPosition = new Vector3(-desSize.x * scale / 2, -desSize.y * scale / 2);
-			return scale;
+		/// Fits the image to the changed canvas. The zoom relative to the fit scale and the image
+		/// point in the middle of the canvas are kept as far as the new canvas allows.
+		/// </summary>
+		private void onCanvasSizeChanged()
+		{
+			RectTransform rt = getCurrentImage(map).gameObject.GetComponent<RectTransform>();
+			float oldScale = rt.localScale.x;
+			if (fitScale <= 0 || oldScale <= 0)
+			{
+				// The first layout ran on an empty canvas, so there is no zoom to keep.
+				initImgRectTransform();
+				return;
+			}
+
+			rt.GetComponent<DraggableV3>().OnEndDrag(null);
+			Vector2 oldPosition = rt.localPosition;
+			float zoomOverFit = Mathf.Max(1f, oldScale / fitScale);
+
+			updateFitScale(rt);
+			float newScale = fitScale * zoomOverFit;
+			rt.localScale = new Vector3(newScale, newScale);
+			// Scaling the corner position along with the image keeps the same image point at the
+			// parent's origin.
+			placeImage(rt, oldPosition * (newScale / oldScale));
+		}
+
+		/// <summary>
+		/// The fit scale also becomes minZoom for the zoom component.
+		/// </summary>
+		private void updateFitScale(RectTransform rectTransform)
+		{
+			fitScale = computeFitScale(rectTransform.GetSize(), getCanvasRectTransform(rectTransform).GetSize());
+			rectTransform.GetComponent<ZoomableViaScale>().minZoom = fitScale;
+		}
+
+		/// <summary>
+		/// Moves the image to the allowed position closest to the wanted one, at its current scale.
+		/// </summary>
+		private static void placeImage(RectTransform rectTransform, Vector2 wantedPosition)
+		{
+			Vector2 shownSize = rectTransform.GetSize() * rectTransform.localScale.x;
+			rectTransform.localPosition = computePosition(wantedPosition, shownSize, getCanvasRectTransform(rectTransform).GetSize());
+		}
+
+		private static RectTransform getCanvasRectTransform(RectTransform rectTransform)
+		{
+			return rectTransform.gameObject.aEx_getComponentInParents<Canvas>().GetComponent<RectTransform>();
+		}
+
+		/// <summary>
+		/// The largest scale that shows the whole image. On a 1080x1920 portrait canvas, a
+		/// 4000x3000 image gives 0.27 and a 1000x4000 image gives 0.48. On a 1920x1080 landscape
+		/// canvas, the 4000x3000 image gives 0.36.
+		/// </summary>
+		public static float computeFitScale(Vector2 imageSize, Vector2 canvasSize)
+		{
+			return Mathf.Min(canvasSize.x / imageSize.x, canvasSize.y / imageSize.y);
+		}
+
+		/// <summary>
+		/// Lower left corner of the image, measured from the canvas center. A direction that fits
+		/// on the canvas is centered; a larger one may move until its edge meets the canvas edge.
+		/// </summary>
+		public static Vector2 computePosition(Vector2 wantedPosition, Vector2 shownSize, Vector2 canvasSize)
+		{
+			return new Vector2(
+				computeAxisPosition(wantedPosition.x, shownSize.x, canvasSize.x),
+				computeAxisPosition(wantedPosition.y, shownSize.y, canvasSize.y));
+		}
+
+		private static float computeAxisPosition(float wanted, float shownLength, float canvasLength)
+		{
+			if (shownLength <= canvasLength)
+			{
+				return -shownLength / 2;
+			}
+			return Mathf.Clamp(wanted, canvasLength / 2 - shownLength, -canvasLength / 2);
+		}
+
+		/// <summary>
+		/// Calls back when the observed RectTransform has another size than in the frame before.
+		/// </summary>
+		private class SizeChangeListener : MonoBehaviour
+		{
+			private RectTransform observed;
+			private Action onSizeChanged;
+			private Vector2 lastSize;
+
+			public void observe(RectTransform rectTransform, Action onChanged)
+			{
+				observed = rectTransform;
+				onSizeChanged = onChanged;
+				lastSize = rectTransform.GetSize();
+			}
+
+			private void LateUpdate()
+			{
+				if (observed == null)
+				{
+					return;
+				}
+
+				Vector2 size = observed.GetSize();
+				// No scale can be derived from an empty canvas, so wait for a usable size.
+				if (size == lastSize || size.x <= 0 || size.y <= 0)
+				{
+					return;
+				}
+				lastSize = size;
+				onSizeChanged();
+			}
 		}
     }
 }
